The pushover result for a bent gives the yield and ultimate points and a reason such as "steel" or "concrete", but never says which column got there, or at which end. In a frame of several columns the engineer has to guess where the first hinge forms, although every section's strains are already read. The push result should carry "atY1" and "atU", each holding the "column" (counted from 0 in the bent's order) and the "end" ("base" or "top"). They are null where no section governs, including after a failed pushover. All existing values stay as they are.

The pushover reader parses one "S" line per column and step, takes the step from the second field, and skips past the element tag to reach the deformations of the two end sections. Each section goes through StrainRatios, and the three results are folded into a tuple of plain maxima for that step. By the time the yield and ultimate points are looked for, all that is left is three numbers. Which column and which end produced them is lost in the folding, and that is the whole cause of the gap.

The information matters because the two points are events at a place. A first yield at the base of one column and a first yield at the top of another lead to different detailing, yet today both come back as the same pair of displacement and shear. The reason text separates steel from concrete but says nothing about location, so a reader of a multi-column frame has to work it out by hand.

The tuple is the natural place to fix this, since it already holds the maximum of each measure. I replace each bare double with a small value that carries the maximum together with the column and end it came from. A second dictionary of places beside the strain dictionary would also work, but then two structures have to be updated under the same comparison, and they could drift apart. Keeping value and place in one step rules that out.

The three measures need separate places. The bar strain decides yield, while the larger of the steel and concrete ratios decides the ultimate point, and those maxima need not sit in the same section. One place per step would be wrong as soon as concrete peaks in one column and steel in another. So at the ultimate point I pick the place belonging to the measure that sets the reason, using the same comparison, in which steel wins a tie.

Take a bent of two columns with a yield strain of 0.0025. At one step the largest bar strain is 0.0023, and at the next the first column shows 0.0021 at its base and 0.0018 at its top, the second 0.0027 and 0.0020. Today the step keeps 0.0027, the fraction is 0.0002 over 0.0004, or 0.5, and the yield lies midway between the two points. Under the new code the fraction is the same 0.5, and atY1 also reads column 1, end "base".

For the ultimate point, suppose the previous step's governing ratio is 0.95, and the current step has a steel ratio of 0.70 at the top of the first column and a concrete ratio of 1.05 at the base of the second. Today this gives the fraction 0.5 and the reason "concrete", with no location. Afterwards the fraction and reason are unchanged and atU names column 1, "base". The top of the first column must not appear there, although it holds the steel maximum.

The existing numbers must not move. The new value therefore still takes its maximum with Math.Max exactly as the tuple does, and the place changes only when the incoming value is strictly larger. A tie keeps the place already held, so equal columns report the first one read, and its base before its top. That is a choice, but a stable one: a perfectly symmetric bent gives the same answer every time. A step with no section lines still defaults to zeros, now with no place attached.

Some points have no place. If the curve never reaches the yield strain, atY1 stays null. If the run ends on falling shear, no section limit has been reached, and naming the most strained section would suggest a cause the analysis did not find, so atU stays null there. A yield strain of zero with a bar strain of exactly zero also passes the yield test, and since no section has given a positive value, the place is null rather than a made-up column 0.

The place belongs to the step where the limit is passed, while the displacement and shear are interpolated back into it. If two sections cross within one step, the one with the larger strain at the end of the step is reported, not necessarily the one that crossed first. Settling that properly would mean interpolating every section on its own, which is more than this needs. With the small steps of a pushover I accept it.

Two assumptions carry the labels. The element tags have to count from 1 in the order of the bent's columns, so that taking one away gives the index, and the first deformation group has to be the base end. The script that writes these lines probably does both, since each element should run from its base node to its top node, but I still have to check that. I count from 0 because the index then points straight into the columns array.

The failed-pushover result needs the two keys as well. It already returns an empty push with zeros and stopped set to true, and leaving the keys out there would give two shapes for one object. Null says plainly that nothing was found. BentDirection's signature does not change, so the bridge-level call that passes the openSees settings compiles as before and simply receives two more keys. Any consumer that insists on an exact set of keys should be checked.

A test should feed step output in which the yielding column is not the first, and pin both the index and the end while confirming that dY1 and VY1 match their present values. A second case should have steel and concrete peaking in different columns, since that is where a single shared place would fail. Further cases are worth having for a tie, for a run ending on loss of strength with atU null, and for the failed pushover, where both keys are present and null.

@@ -15,13 +15,32 @@
 
 public static partial class OpenSeesRunner
 {
+    // The largest value of one strain measure over a bent's columns at one push
+    // step, with the place it comes from.  Column counts from 0 in the order of
+    // the bent's columns.  End is "base" or "top", and null while no section
+    // has given a value above zero.
+    private readonly record struct BentPeak(double Value, int Column, string? End)
+    {
+      // Takes in one more section.  A tie keeps the place already held.
+      internal BentPeak Include(double value, int column, string end)
+      {
+        bool larger = value > Value;
+        return new BentPeak(Math.Max(Value, value), larger ? column : Column, larger ? end : End);
+      }
+
+      // The place as it goes into the result, or null when there is none.
+      internal JsonObject? Place() =>
+        End == null ? null : new JsonObject { ["column"] = Column, ["end"] = End };
+    }
+
     // The moment–curvature of a column's section under its axial load, then a
     // pushover of all the bent's columns in one direction.  Each column has
     // fiber-section hinges at both ends and an elastic interior at the secant
     // stiffness to first yield.  An elastic cap ties the tops, and the load is
     // applied at a node above the seat line.  First yield and the ultimate
-    // point are read from the sections' strain ratios.  The pushover also ends
-    // on a loss of strength.
+    // point are read from the sections' strain ratios, and the pushover names
+    // the column and the end where each is reached.  The pushover also ends on
+    // a loss of strength, which belongs to no single column.
     internal static JsonObject BentDirection(JsonObject bent, string dir, JsonArray sections,
                                            Dictionary<int, double> axial, string exe, CancellationToken ct,
                                            out string? note, JsonNode? settings = null)
@@ -294,10 +313,12 @@
         // The moment–curvature result is still returned, with an empty push marked as stopped.
         return new JsonObject { ["frame"] = frame, ["mc"] = mcObj,
           ["push"] = new JsonObject { ["d"] = new JsonArray(), ["V"] = new JsonArray(),
-            ["dY1"] = 0, ["VY1"] = 0, ["dU"] = 0, ["VU"] = 0, ["reason"] = "end", ["stopped"] = true } };
+            ["dY1"] = 0, ["VY1"] = 0, ["dU"] = 0, ["VU"] = 0, ["reason"] = "end", ["stopped"] = true,
+            ["atY1"] = null, ["atU"] = null } };
       }
       var ds = new List<double> { 0 }; var vs = new List<double> { 0 };
-      var strain = new Dictionary<int, (double, double, double)>();
+      // Each measure keeps its own place, since steel and concrete can peak in different sections.
+      var strain = new Dictionary<int, (BentPeak steel, BentPeak concrete, BentPeak bar)>();
       bool stopped = false;
       foreach (string line in pOut.Split('\n'))
       {
@@ -312,19 +333,25 @@
         else if (f[0] == "S" && f.Length >= 4)
         {
           int step = int.Parse(f[1], CultureInfo.InvariantCulture);
+          // The element tags count from 1 in the order of the columns.
+          int columnAt = int.Parse(f[2], CultureInfo.InvariantCulture) - 1;
           // The fields after the element tag are rejoined and split at "|" into the two end
-          // sections.
-          foreach (var pair in string.Join(' ', f.Skip(3)).Split('|'))
+          // sections, the base first, as each element runs from its base node to its top node.
+          var pairs = string.Join(' ', f.Skip(3)).Split('|');
+          for (int side = 0; side < pairs.Length; side++)
           {
-            var plane = pair.Split(' ', StringSplitOptions.RemoveEmptyEntries)
+            string end = side == 0 ? "base" : "top";
+            var plane = pairs[side].Split(' ', StringSplitOptions.RemoveEmptyEntries)
                           .Select(x => double.Parse(x, CultureInfo.InvariantCulture)).ToArray();
             if (plane.Length >= 3)
             {
               var cur = strain.GetValueOrDefault(step);
               var (steelRatio, concreteRatio, barStrain) = StrainRatios(plane[0], plane[1], plane[2], bars, core, esu, ecu);
               // Strain values are the maximum over all columns and both ends at each step; a
-              // missing step defaults to zeros.
-              strain[step] = (Math.Max(cur.Item1, steelRatio), Math.Max(cur.Item2, concreteRatio), Math.Max(cur.Item3, barStrain));
+              // missing step defaults to zeros with no place.
+              strain[step] = (cur.steel.Include(steelRatio, columnAt, end),
+                              cur.concrete.Include(concreteRatio, columnAt, end),
+                              cur.bar.Include(barStrain, columnAt, end));
             }
           }
         }
@@ -333,28 +360,36 @@
       // the yield strain
       double dY = 0, vY = 0, dU = 0, vU = 0;
       string why = "end";
+      // The column and end that govern each point.  They stay null when the point is not
+      // reached, and atU also when the run ends on a loss of strength.
+      JsonObject? atY = null, atU = null;
       double maxV = 0;
       // Index i of ds matches step k of the script, so strain[i] belongs to point i.
       for (int i = 1; i < ds.Count; i++)
       {
         var cur = strain.GetValueOrDefault(i);
         var prev = strain.GetValueOrDefault(i - 1);
-        if (dY == 0 && cur.Item3 >= epsY)
-        {
-          double f = (epsY - prev.Item3) / Math.Max(1e-12, cur.Item3 - prev.Item3);
+        if (dY == 0 && cur.bar.Value >= epsY)
+        {
+          double f = (epsY - prev.bar.Value) / Math.Max(1e-12, cur.bar.Value - prev.bar.Value);
           f = Math.Clamp(f, 0, 1);
           dY = ds[i - 1] + f * (ds[i] - ds[i - 1]);
           vY = vs[i - 1] + f * (vs[i] - vs[i - 1]);
+          // the section with the largest bar strain at the step that passes yield
+          atY = cur.bar.Place();
         }
         // termination: the first strain ratio to reach its limit
-        double eR = Math.Max(cur.Item1, cur.Item2);
-        double ePrev = Math.Max(prev.Item1, prev.Item2);
+        double eR = Math.Max(cur.steel.Value, cur.concrete.Value);
+        double ePrev = Math.Max(prev.steel.Value, prev.concrete.Value);
         if (dU == 0 && eR >= 1.0)
         {
           double f = Math.Clamp((1 - ePrev) / Math.Max(1e-12, eR - ePrev), 0, 1);
           dU = ds[i - 1] + f * (ds[i] - ds[i - 1]);
           vU = vs[i - 1] + f * (vs[i] - vs[i - 1]);
-          why = cur.Item1 >= cur.Item2 ? "steel" : "concrete";
+          bool steelGoverns = cur.steel.Value >= cur.concrete.Value;
+          why = steelGoverns ? "steel" : "concrete";
+          // the place of the ratio that gives the reason, not of the other one
+          atU = (steelGoverns ? cur.steel : cur.concrete).Place();
         }
         // or the shear falling below a fraction of its peak
         maxV = Math.Max(maxV, vs[i]);
@@ -376,7 +411,8 @@
       }
       var pushObj = new JsonObject { ["d"] = new JsonArray(ds.Take(best).Select(x => (JsonNode)Sig(x)).ToArray()),
         ["V"] = new JsonArray(vs.Take(best).Select(x => (JsonNode)Sig(x)).ToArray()),
-        ["dY1"] = dY, ["VY1"] = vY, ["dU"] = dU, ["VU"] = vU, ["reason"] = why, ["stopped"] = stopped };
+        ["dY1"] = dY, ["VY1"] = vY, ["dU"] = dU, ["VU"] = vU, ["reason"] = why, ["stopped"] = stopped,
+        ["atY1"] = atY, ["atU"] = atU };
       return new JsonObject { ["frame"] = frame, ["mc"] = mcObj, ["push"] = pushObj };
     }
 }
